When a provider's output signals mapping names a data member that does not exist, compilation carries on and the output signals are silently left unwired. Compilation should stop with an error that quotes the mapping string, so a stale or mistyped mapping is noticed.

TryWireOutput looks up the mapping string with TryFindDataMember and calls InsertWiring only when the lookup succeeds. When it fails, the method simply returns, and because it is void, its caller cannot tell that anything went wrong. The program member that should receive the output signals then gets no wiring from this call. For safety code that is a poor outcome, since the mapping is configured but has no effect. The plain safety data handler already treats the same situation as an InvalidOperationException.

I throw inside TryWireOutput instead of returning a bool and checking it in the handler, as the safety data handler does with TryWire. A bool would allow another caller to ignore the result again, and this method has no use for a tolerant mode. I use the same exception type, and the message says that the output signals mapping is the one at fault. The other plain handlers that ignore the false result of TryWire stay as they are, because this change is only about outputs.

Take a mapping string "SignalsDb.Out" that matches no member. At present the lookup returns false and nothing is inserted or reported. With the change, the method throws "Cannot find data member for output signals mapping string SignalsDb.Out.". If the string does match a member, InsertWiring receives the same arguments as before: the program member as destination and the handler parameter as source. A provider with no output signals mapping at all is still not an error, since a handler does nothing when its mapping is absent.

A project with a stale output mapping that compiles today will therefore stop compiling, which is the intent. Two comments also have to be corrected, because they describe safety data as the only plain mapping that throws. A test should pin down the unresolved case with its message, the resolved case with its wiring direction, and the absent mapping, which must not throw.

@@ -102,8 +102,8 @@
 		/// Each handler first resolves the provider from the wiring state, which also initialises
 		/// wiringSupply for that state, and then reads one mapping string. When that mapping is
 		/// absent the handler does nothing. A present mapping that cannot be wired throws in the
-		/// safety data handler and in the coded handlers. The other plain handlers ignore TryWire's
-		/// false result.
+		/// safety data handler, in the output signals handler and in the coded handlers. The other
+		/// plain handlers ignore TryWire's false result.
 		/// </summary>
 		public IDictionary<DslFunc, Action<WiringStateElementContainer, WireFunc>> GetDslFuncHandlers(IWiringSupply wiringSupply)
 		{
@@ -114,8 +114,8 @@
 					delegate(WiringStateElementContainer wiringState, WireFunc wireFunc)
 					{
 						IFOpcUaProvider provider2 = GetProvider(wiringSupply, wiringState);
-						// Safety data is the only plain mapping whose failure to resolve is turned
-						// into an exception.
+						// Among the plain mappings wired through TryWire, only safety data turns a
+						// failure to resolve into an exception.
 						if (provider2.ObjectMapping.TryGetSafetyData(out var mappingString2) && !TryWire(provider2, wiringSupply, wireFunc, mappingString2))
 						{
 							throw new InvalidOperationException("Cannot find data member for safety data mapping string " + mappingString2 + ".");
@@ -270,15 +270,18 @@
 
 		/// <summary>
 		/// Reverse of TryWire: the program member is the destination and the handler parameter the
-		/// source. An unknown mapping is ignored and nothing is reported.
+		/// source. A mapping string that names no data member throws, so that configured output
+		/// signals are never left unwired unnoticed.
 		/// </summary>
 		private void TryWireOutput(IFOpcUaProvider provider, IWiringSupply wiringSupply, WireFunc wireFunc, string mappingString)
 		{
 			ICompileInterfaceMember compileInterfaceMember = wiringSupply.GetCompileInterfaceMember(wireFunc.InBlock, wireFunc.InParameter);
-			if (provider.FCpu.FailsafeProgram.TryFindDataMember(mappingString, out var member))
-			{
-				wiringSupply.InsertWiring(wireFunc, wiringSupply.InterfaceMapper.GetCompileInterfaceMember(member), compileInterfaceMember, false);
-			}
+			if (!provider.FCpu.FailsafeProgram.TryFindDataMember(mappingString, out var member))
+			{
+				throw new InvalidOperationException("Cannot find data member for output signals mapping string " + mappingString + ".");
+			}
+
+			wiringSupply.InsertWiring(wireFunc, wiringSupply.InterfaceMapper.GetCompileInterfaceMember(member), compileInterfaceMember, false);
 		}
 
 		/// <summary>
